Calling CalculateExtendedContour can leave a nested sheath whose outline, bounding planes and tongue-and-groove curves disagree. When a side of the piece consists of several collinear edges, the extended outline gets a spike where they meet. When a side has no vertical edge, the outline stays put but the plane on that side still moves. A repeated call moves the planes again and can keep groove curves from the previous call. The CNC output is built from these values, so each call should give a clean closed outline, with planes and groove curves that match it.

CalculateExtendedContour produces three results that belong together: the extended outline, the tongue-and-groove curves for each side, and the shifted planes in BP. The BTLx cut code takes sheath.BP together with LeftTongueGrooveCurves or RightTongueGrooveCurves when it creates a saw contour. If these values disagree, the groove is described relative to a plane that does not match the piece. I see three ways in which the present code lets them drift apart, and all three come from the same extension step.

The first is in ExtendCurvesInDirection. It walks the loop, and each time it meets a vertical edge at the far side it shifts that edge and repairs both neighbours immediately, by lengthening them or by inserting bridging lines. The repair assumes that the neighbour stays where it is. That assumption fails when the neighbour is also a vertical edge on the same side, because that edge is going to move as well.

Take a piece 1200 wide and 2600 high whose left side is split at height 1000, extended left by 20. The loop starts with the edge from (0,0) to (0,1000), followed by the edge from (0,1000) to (0,2600). The first edge moves to x = -20, and the bottom edge is lengthened to meet it. The next curve is vertical and therefore not parallel to the gap, so a bridge from (-20,1000) to (0,1000) is inserted.

The walk then reaches the second vertical edge, whose previous curve is now that bridge. The gap to its shifted start runs from (0,1000) back to (-20,1000). If AreParallel ignores direction, the bridge is lengthened at its end by another 20, so it probably ends at (20,1000), while the next edge starts at (-20,1000). If AreParallel respects direction, a second line is inserted that retraces the first one. The outline gets a false spike in either case, although both recorded groove curves are correct.

The second problem is the planes. When no vertical edge projects onto the extremal point, ExtendCurvesInDirection returns the loop unextended and records nothing. CalculateExtendedContour nevertheless passes extendLeft and extendRight straight to AdjustBP. For a triangle with corners (0,0), (1200,1300) and (1200,0), extended left by 20, the outline still begins at x = 0 while BP.Left moves to x = -20. The comment above that call promises that the planes and the profile stay aligned, and here they do not.

The third problem is repetition. The outline is always rebuilt from the sheath, but BP is transformed in place. Two calls that extend a plain rectangle left by 20 leave the outline at x = -20 and BP.Left at x = -40. A list of groove curves also survives when the later call no longer extends that side. The nester calls the method on a newly constructed fitPart, so this probably does not show there, but a recalculation should not depend on the previous one.

For the loop I stop editing it while walking it. I first compute one flag per curve, isMoved, from the same projection test as today, and then build a separate extendedLoop. A flagged curve is shifted and recorded. For any other curve I look up the flags of its previous and next curve, with indices that wrap around, and join it to a shifted corner only where that neighbour moved. Between two flagged curves nothing is joined, because both shift by the same vector and still share their corner.

With the split side this gives (-20,0) to (-20,1000), then (-20,1000) to (-20,2600), then the top edge starting at (-20,2600). The bottom edge ends at (-20,0). There is no bridge at height 1000, and both shifted edges are recorded as groove curves, as they are now.

A smaller alternative would be to keep the in-place walk and skip the bridge when the next curve is vertical too. That would need the same exception for the previous curve and for the wrap at the ends of the list, on top of the index advance that countCurve already handles. Merging collinear edges beforehand would also avoid the spike, but it would turn two groove curves into one and so change the output for pieces that are otherwise fine. Building a new loop is easier to check than either.

JoinToShiftedEdges keeps the present rule for a neighbour that did not move. If it runs parallel to the gap within 0.01, it is stretched, and otherwise a bridging line closes the gap. I stretch by rebuilding the line between its actual end points instead of calling LenthenCurve, so a neighbour that is slightly off parallel still ends exactly on the shifted corner. Stretching is limited to curves that are a Line, because rebuilding an arc that way would flatten it; an arc gets a bridge.

For the planes I let the recorded curves decide. CalculateExtendedContour sets both groove lists to null at the start, and the list of an extended side is created before the extension runs. AdjustBP then moves a plane only if the list for that side contains a curve. The triangle keeps BP.Left at x = 0, in line with its outline. Passing the target list into ExtendCurvesInDirection also replaces the left flag, which only served to choose between the two lists.

For repetition, the method calls SetBP with the sheath's planes before anything else, just as the constructor does. The second rectangle call then ends with BP.Left at x = -20. The consequence is that planes changed directly on BP, or through AdjustBP, before this call are discarded. I think that is right for a method that derives everything from the sheath, but I still have to check that no other code adjusts BP before calling it.

A few things do not change for callers. A side that is not extended on a fresh instance still has a null groove list, and an extended side without a vertical edge still has an empty one, so the existing ?.Any() checks give the same answer. The starting curve of the loop can differ when a bridge falls before the first curve, because that bridge now follows the last curve instead. The cyclic order is the same. An extension of zero on a side with a vertical edge is still unusable, since the gap line would have no length.

Tests should pin down the split left side, checking that consecutive curves meet and that no point lies at x = 0 on that side. They should also cover a plain rectangle, a notched side whose two outer edges are separated by a recess, and the same shapes on the right. The triangle should show an unmoved plane and an empty groove list. Finally, calling the method twice, the second time without the left extension, should leave BP.Left at its sheath position and LeftTongueGrooveCurves null.

@@ -3,7 +3,8 @@
  * sheath's profile, bounding planes and the frame vectors. The constructor starts from copies of
  * the sheath's bounding planes and profile. CalculateExtendedContour pushes the leftmost and/or
  * rightmost vertical edges outward, records the moved edges as tongue-and-groove curves, and
- * shifts BP's left and right planes by the same amounts. CalculateSawCutCurves reads that extended
+ * shifts BP's left or right plane by the same amount where an edge moved; each call starts again
+ * from the sheath's own planes and profile. CalculateSawCutCurves reads that extended
  * contour and BP, places the parent board's outline over the piece using the turn flags and
  * offsets, and keeps only the piece edges that do not lie on that outline.
  */
@@ -33,6 +34,10 @@
         private ProfileCurveModel _extendedContour { get; set; }
 
 
+        /// <summary>
+        /// The shifted edges of the last CalculateExtendedContour call: null when that side was not
+        /// extended, empty when it has no vertical edge to extend.
+        /// </summary>
         public List<Curve> LeftTongueGrooveCurves { get; set; }
         public List<Curve> RightTongueGrooveCurves { get; set; }
 
@@ -134,7 +139,7 @@
 
         /// <summary>
         /// Builds a new BoundingPlanes from Copy() of each of the sheath's six planes; AdjustBP
-        /// later transforms these.
+        /// later transforms these. CalculateExtendedContour calls this again to drop earlier shifts.
         /// </summary>
         private void SetBP(BoundingPlanes originalBP)
         {
@@ -242,11 +247,16 @@
 
 
         /// <summary>
-        /// Always starts from the sheath's original contour, so a repeated call rebuilds the
-        /// outline from scratch, while BP's planes move again by the extensions each time.
+        /// Always starts from the sheath's original contour and planes, so a repeated call rebuilds
+        /// the outline, BP and the tongue-and-groove curves from scratch.
         /// </summary>
         public void CalculateExtendedContour(bool extendLeft, bool extendRight, double extensionLeft, double extensionRight)
         {
+            // Results of an earlier call must not leak into this one.
+            SetBP(Sheath.BP);
+            LeftTongueGrooveCurves = null;
+            RightTongueGrooveCurves = null;
+
             var loopkCurves = CurvesAnalyzer.MakeCurvesGoClockwiseByLowestLeftPoint(Sheath.Doc, Sheath.ProfileContour.Profile.AllCurves.GetContiguosCurves(), _fv.LeftToRight, _fv.BottomToTop);
             
             var comparer = new XYZ_ByDirectionComparer(Sheath.PV.FrameVectorsBase.LeftToRight);
@@ -256,12 +266,12 @@
 
             if (extendLeft)
             {
-                // Reset only for the side being extended; the other side's list keeps what it
-                // held, which is null if it was never set.
+                // Filled with the shifted edges; it stays empty when the piece has no vertical
+                // edge at its leftmost position.
                 LeftTongueGrooveCurves = new List<Curve>();
                 var extremalLeft = extremals.First();
 
-                loopkCurves = ExtendCurvesInDirection(loopkCurves, extremalLeft, Sheath.PV.Left, extensionLeft, Sheath.BP.Bottom, true);
+                loopkCurves = ExtendCurvesInDirection(loopkCurves, extremalLeft, Sheath.PV.Left, extensionLeft, Sheath.BP.Bottom, LeftTongueGrooveCurves);
 
             }
                 
@@ -270,7 +280,7 @@
             {
                 RightTongueGrooveCurves = new List<Curve>();
                 var extremalRight = extremals.Last();
-                loopkCurves = ExtendCurvesInDirection(loopkCurves, extremalRight, Sheath.PV.Right, extensionRight, Sheath.BP.Bottom, false);
+                loopkCurves = ExtendCurvesInDirection(loopkCurves, extremalRight, Sheath.PV.Right, extensionRight, Sheath.BP.Bottom, RightTongueGrooveCurves);
             }
 
 
@@ -281,117 +291,114 @@
             // CalculateSawCutCurves read.
             _extendedContour = BaseProfileManager.GetProfileCurveModel(ca, Sheath.PV.Left, Sheath.PV.Top, true);
 
-            // BP is moved by the same distances as the outline edges, so the planes and the
-            // extended profile stay aligned.
+            // BP is moved by the same distances as the outline edges, and only on a side where an
+            // edge really moved, so the planes and the extended profile stay aligned.
             Transform trLeft = Transform.CreateTranslation(extensionLeft * Sheath.PV.Left);
             Transform trRight = Transform.CreateTranslation(extensionRight * Sheath.PV.Right);
-            AdjustBP(trLeft, trRight, extendLeft, extendRight);
+            AdjustBP(trLeft, trRight, LeftTongueGrooveCurves?.Any() == true, RightTongueGrooveCurves?.Any() == true);
         }
 
         /// <summary>
         /// Sorts horizontally contiguos curves and extend the curves that are perpendicular to the diresction .
         /// </summary>
         /// <param name="extendDirection"> Is the direction of extension.</param>
-        /// <param name="left"> true if the direction is to the left.</param>
-        private List<Curve> ExtendCurvesInDirection(List<Curve> curves ,XYZ extremalProjectedPointInDirection, XYZ extendDirection, double extendValue, Plane projectionPlane, bool left)
+        /// <param name="tongueGrooveCurves"> Receives every shifted edge, in loop order.</param>
+        private List<Curve> ExtendCurvesInDirection(List<Curve> curves ,XYZ extremalProjectedPointInDirection, XYZ extendDirection, double extendValue, Plane projectionPlane, List<Curve> tongueGrooveCurves)
         {
             // Works on a contiguous ordered loop; vertical edges are those whose two endpoints
             // both project onto the extremal point, i.e. edges standing perpendicular to the
             // projection plane at the far side.
             var loop = curves.GetContiguosCurves(true);
-            var verticalCurves = loop.Where(c => (ProjectionUtils.PointProjectionOnPlane(projectionPlane, c.EndPoint(0)).EqualsXYZ(extremalProjectedPointInDirection)
-                                                && ProjectionUtils.PointProjectionOnPlane(projectionPlane, c.EndPoint(1)).EqualsXYZ(extremalProjectedPointInDirection))).Select(c => (Curve)c.Clone()).ToList();
+            var isMoved = loop.Select(c => ProjectionUtils.PointProjectionOnPlane(projectionPlane, c.EndPoint(0)).EqualsXYZ(extremalProjectedPointInDirection)
+                                           && ProjectionUtils.PointProjectionOnPlane(projectionPlane, c.EndPoint(1)).EqualsXYZ(extremalProjectedPointInDirection)).ToList();
 
             // Without such an edge the reordered loop is returned unextended, and no
             // tongue-and-groove curve is recorded.
-            if (verticalCurves.Count == 0)
+            if (!isMoved.Contains(true))
             {
                 return loop;
             }
 
-            // The loop count is read again on each pass because curves are inserted and removed
-            // inside the loop.
-            for (int i = 0; i < loop.Count(); i++)
-            {
-                if (verticalCurves.Any(ec => loop[i].AreEqualInAnyDirection(ec, 0.0001)))
-                {
-                    
-                    // The matched edge is shifted whole by extendValue along extendDirection and
-                    // rebuilt as a straight line.
-                    var extendedCurve = Line.CreateBound(loop[i].EndPoint(0) + extendDirection * extendValue,
-                        loop[i].EndPoint(1) + extendDirection * extendValue);
-
-                    // Neighbour indices wrap around: with four curves and i = 0, the previous
-                    // curve is index 3 and the next is index 1.
-                    var lineBeforeExtended = Line.CreateBound(loop[((i + loop.Count()-1) % loop.Count())].EndPoint(1), extendedCurve.EndPoint(0));
-
-                    var beforeInserted = false;
-
-                    // If the previous curve is parallel to the gap, within 0.01, it is lengthened
-                    // by extendValue to close the gap; otherwise a bridging line is inserted.
-                    if (loop[((i + loop.Count()-1) % loop.Count())].AreParallel(lineBeforeExtended, 0.01))
-                    {
-                        loop[((i + loop.Count()-1) % loop.Count())] =
-                            loop[((i + loop.Count()-1) % loop.Count())].LenthenCurve(0, extendValue);
-                    }
-                    else
-                    {
-                        beforeInserted = true;
-                    }
-                        
-                    
-
-                    // Same check for the following curve, joining the shifted edge's end to the
-                    // next curve's start.
-                    var lineAfterExtended = Line.CreateBound(extendedCurve.EndPoint(1), loop[((i + 1)) % loop.Count()].EndPoint(0));
-
-                    var afterInserted = false;
-
-                    if (loop[(i + 1) % loop.Count()].AreParallel(lineAfterExtended, 0.01))
-                    {
-                        loop[(i + 1) % loop.Count()] = loop[((i + 1)) % loop.Count()].LenthenCurve(extendValue, 0);
-                    }
-                    else
-                    {
-                        afterInserted = true;
-                    }
-                    
-
-                    // Inserting at i in reverse order leaves the before-bridge, the shifted edge
-                    // and the after-bridge in loop order; countCurve counts the bridges that were
-                    // not inserted.
-                    var countCurve = 0;
-                    loop.RemoveAt(i);
-                    if(afterInserted)
-                     loop.Insert(i, lineAfterExtended);
-                    else
-                        countCurve++;
-
-                    loop.Insert(i, extendedCurve);
-                   
-                    if (beforeInserted)
-                        loop.Insert(i, lineBeforeExtended);
-                    else
-                        countCurve++;
-
-                    // i advances by the number of bridges not inserted, on top of the loop's own
-                    // increment.
-                    i += countCurve;
-
-                    // Every shifted edge is recorded for its side, so one side can collect several
-                    // tongue-and-groove curves.
-                    if (left)
-                    {
-                        LeftTongueGrooveCurves.Add(extendedCurve);
-                    }
-                    else
-                    {
-                        RightTongueGrooveCurves.Add(extendedCurve);
-                    }
-                }
-            }
-
-            return loop;
+            // The extended loop is built separately, so neighbours are always looked up in the
+            // loop as it was before any edge moved.
+            var shift = extendDirection * extendValue;
+            var extendedLoop = new List<Curve>();
+
+            for (int i = 0; i < loop.Count; i++)
+            {
+                if (isMoved[i])
+                {
+                    // The edge is shifted whole and rebuilt as a straight line. Every shifted edge
+                    // is recorded, so one side can collect several tongue-and-groove curves.
+                    var extendedCurve = Line.CreateBound(loop[i].EndPoint(0) + shift, loop[i].EndPoint(1) + shift);
+                    extendedLoop.Add(extendedCurve);
+                    tongueGrooveCurves.Add(extendedCurve);
+                    continue;
+                }
+
+                // Neighbour indices wrap around: with four curves and i = 0, the previous
+                // curve is index 3 and the next is index 1.
+                var previous = (i + loop.Count - 1) % loop.Count;
+                var next = (i + 1) % loop.Count;
+
+                var shiftedStart = isMoved[previous] ? loop[previous].EndPoint(1) + shift : null;
+                var shiftedEnd = isMoved[next] ? loop[next].EndPoint(0) + shift : null;
+                extendedLoop.AddRange(JoinToShiftedEdges(loop[i], shiftedStart, shiftedEnd));
+            }
+
+            return extendedLoop;
+        }
+
+        /// <summary>
+        /// Connects a curve that stays in place to its shifted neighbours. A line parallel to the
+        /// gap, within 0.01, is stretched to the shifted corner; otherwise a bridging line is added.
+        /// </summary>
+        /// <param name="shiftedStart"> New end of the previous edge, or null if it did not move.</param>
+        /// <param name="shiftedEnd"> New start of the next edge, or null if it did not move.</param>
+        private static List<Curve> JoinToShiftedEdges(Curve curve, XYZ shiftedStart, XYZ shiftedEnd)
+        {
+            var start = curve.EndPoint(0);
+            var end = curve.EndPoint(1);
+            var stretched = false;
+            var joined = new List<Curve>();
+            Curve bridgeAfter = null;
+
+            if (shiftedStart != null)
+            {
+                var gap = Line.CreateBound(shiftedStart, start);
+                if (curve is Line && curve.AreParallel(gap, 0.01))
+                {
+                    start = shiftedStart;
+                    stretched = true;
+                }
+                else
+                {
+                    joined.Add(gap);
+                }
+            }
+
+            if (shiftedEnd != null)
+            {
+                var gap = Line.CreateBound(end, shiftedEnd);
+                if (curve is Line && curve.AreParallel(gap, 0.01))
+                {
+                    end = shiftedEnd;
+                    stretched = true;
+                }
+                else
+                {
+                    bridgeAfter = gap;
+                }
+            }
+
+            joined.Add(stretched ? Line.CreateBound(start, end) : curve);
+
+            if (bridgeAfter != null)
+            {
+                joined.Add(bridgeAfter);
+            }
+
+            return joined;
         }
     }
 }
